The caption bar's input methods are empty. StartInput, StartInputAuto, StartInput(bool), StartInputCE and ToggleInput do nothing, so the keyboard button in the title strip is dead. Dialogs that call StartInput never get a keyboard, and the keyboard mode chosen for the bar has no effect on input.

These calls should do real work:
- Starting input opens the on-screen keyboard and puts focus in the dialog.
- The strip button toggles the keyboard.
- Auto and Dual modes behave differently.
- A bar without a keyboard stays inert.
- Where asked, the dialog panel gives up room for the input panel and gets it back when input ends.

The class already has two keyboard buttons. One is the small LapTopKeyboard picture button that the constructors drop into the dialog panel's bottom-left corner. The other is pictureButtonKeyboard inside the strip itself. Only the first one works. Its handler calls _lapkeycontrol.ToggleInput() and, if the keyboard is open afterwards, calls FocusInTextBox with the dialog panel by reference.

The strip button's handler calls ToggleInput, and that method has an empty body. So do StartInput(), StartInputAuto(), StartInput(bool siprepos) and StartInputCE(). Only EndInput does anything: it calls _lapkeycontrol.EndInput(). Dialogs such as AddAlarm and TextEdit call StartInput when they want typing to begin, and today that call is a no-op. TextPrompt and TVOClist call EndInput, and that does close the keyboard.

The keyboard mode is the other loose end. Init stores _keyboardmode and uses it to decide whether the strip button is visible. Nothing in the input methods reads it, so Auto and Dual mean the same thing once the bar is up. The constructors also take a mode or a flag but only use it to decide whether to build LapTopKeyboard. They never record it, so a bar built only through a constructor keeps _keyboardmode at None.

My plan is to give the input methods real bodies built only from calls the class already makes: ToggleInput, IsOSKOpen, FocusInTextBox and EndInput on _lapkeycontrol, plus SIPHeight(). I will not invent a way to show the input panel, because nothing here shows one. What I can do is make room for it. StartInput(bool siprepos) with siprepos true shortens the dialog panel by SIPHeight() so the lower part of the dialog is not hidden, and EndInput gives that height back. The existing wolfdialogpanel_Resize handler already moves LapTopKeyboard to Height - 15 whenever the panel changes size, so the corner button follows the shortened panel for free.

Mode semantics, settled before writing anything:
- None means the bar has no keyboard. StartInput, StartInputAuto, StartInputCE and ToggleInput all return immediately. This matters because bars built with a false flag, like those in CalibrationCommit or SelectLocation, must stay as quiet as they are now.
- Auto means input may start by itself, so StartInputAuto opens the keyboard only in Auto mode.
- Dual leaves opening to the user's button presses and to explicit StartInput calls.
- StartInput() means "open without moving the layout", so it forwards false.
- StartInputCE is the variant that makes room for the input panel, so it forwards true.
- EndInput stays ungated. Callers use it as a cleanup call, and it must keep closing the keyboard in every mode as it does today.

For the gating to mean anything on constructor-only bars, the constructors now record the mode. The KeyboardMode constructor stores kmode and bt. The bool constructor stores Auto for true and None for false, plus bt. Init still overwrites both, and I note that in its summary.

One trap remains. A form could build its bar with a keyboard through the constructor and then call Init with None. Today the corner LapTopKeyboard button still toggles the keyboard in that case. If its handler went through the gated ToggleInput, that button would suddenly die. So the real toggle lives in a private ToggleKeyboard that both paths share. The corner button calls it directly, without the gate. ToggleInput checks the mode and then calls it.

ToggleKeyboard keeps the corner button's old sequence exactly: call _lapkeycontrol.ToggleInput(), and if IsOSKOpen() is then true, focus a text box. On top of that, on opening it shrinks the panel if the last StartInput asked for room. On closing it restores the panel. I deliberately do not route the close through EndInput. The corner button has always closed with ToggleInput on the keyboard control, and EndInput on that control may well do something slightly different.

To support that, two fields are needed. _restorepanelheight holds the panel's height before shrinking, or -1 when the panel is at its normal size. _lastsiprepos remembers whether the last StartInput asked for repositioning, so a toggle that reopens the keyboard repeats the same layout choice.

The shrinking helper guards its edge cases:
- It does nothing without a dialog panel.
- It does nothing when the panel is already shrunk, because _restorepanelheight is not negative. Two StartInputCE calls in a row must not shorten the panel twice.
- It does nothing when SIPHeight() is zero or less. This covers bars that never ran Init, since SIPHeight() returns 0 when inputPanel1 is null.
- It does nothing when the resulting height would be zero or negative.

The restore helper does nothing unless a height was saved, and it resets the marker to -1 afterwards. That keeps EndInput harmless when it is called several times or without a prior StartInput.

OpenKeyboard, used by StartInput, toggles the keyboard control only when IsOSKOpen() is false. This way a second StartInput does not close a keyboard that is already open. It then checks the state again, because the toggle may fail to open anything. Only when the keyboard really is open does it shrink the panel (if asked) and call FocusInTextBox. The focus call gets a null check, because Init accepts a null panel. The corner button's own path can hit that case too, because Init can replace the panel with null after the constructor has attached the Resize handler.

Init needs one small fix. It resizes the dialog panel to full height itself: working-area height minus CaptionHeight minus bottomoffset. After that, any saved height is stale. It therefore resets _restorepanelheight to -1 right after setting the size, so a later EndInput cannot push the panel back to an old value. ShutdownSIP hides and shuts down inputPanel1, so it now restores the panel first; the layout should not stay short after the input panel is gone.

A worked example uses the 240 by 268 panel from Init's own comment, on a bar in Auto mode with SIPHeight() reporting 80.

Today:
- StartInputCE leaves the panel at 268 high and opens nothing.
- The strip button does nothing.
- Only the corner button at y 253 (268 - 15) opens the keyboard.

With the new methods:
- StartInputCE opens the keyboard if it is closed and focuses a text box.
- The panel becomes 188 high, and the Resize handler moves the corner button to y 173.
- EndInput closes the keyboard, returns the panel to 268 and the button to 253.
- Pressing the strip button afterwards reopens the keyboard and shrinks the panel again, because _lastsiprepos is still true.

The same calls on a bar built with new WolfCaptionBar(this, panelWolfDialog, false, ButtonType.None) hit the None gate and change nothing. StartInputAuto on a Dual bar also changes nothing.

Callers keep compiling: no signature changes, and the new fields and helpers are private. The behaviour change callers will notice is the requested one. StartInput in AddAlarm and TextEdit now opens the keyboard when those bars have a keyboard mode, and the strip button works.

Tests should pin down:
- The None gate on all four start methods and on ToggleInput.
- StartInputAuto opening only in Auto mode.
- Shrinking by exactly SIPHeight() and only once across repeated calls.
- No shrinking when SIPHeight() is 0.
- EndInput restoring the exact saved height and being safe to call twice.
- Init clearing a pending restore.
- The corner button still toggling after Init switches the mode to None.

I will also bring the file header comment and the summaries on the constructors, Init, the corner-button handler and ShutdownSIP in line with what the code now does.

@@ -5,7 +5,9 @@
  * strip to the screen's working area and moves the dialog panel just below it. Pressing the OK or
  * Close button raises CaptionButtonClicked with the DialogResult chosen in Init. The constructors
  * can also put a small keyboard button in the dialog panel's bottom-left corner that opens or
- * closes an on-screen keyboard.
+ * closes an on-screen keyboard; the strip's own keyboard button and ToggleInput do the same.
+ * StartInput and its variants open the keyboard unless the keyboard mode is None, and can shorten
+ * the dialog panel by the input panel's height until EndInput gives the room back.
  */
 using System;
 using System.Drawing;
@@ -58,15 +60,31 @@
         private KeyboardMode _keyboardmode = KeyboardMode.None;
 
         /// <summary>
+        /// Dialog panel height saved when input shortens the panel to make room for the input
+        /// panel, or -1 while the panel has its normal height.
+        /// </summary>
+        private int _restorepanelheight = -1;
+
+        /// <summary>
+        /// Whether the last StartInput call asked for the dialog panel to make room for the input
+        /// panel; toggling the keyboard open again repeats that choice.
+        /// </summary>
+        private bool _lastsiprepos = false;
+
+        /// <summary>
         /// Turns on the parent form's control box for OK and Close buttons and, for any keyboard
         /// mode other than None, adds the 16 by 12 keyboard button to the dialog panel. The strip
-        /// itself is built by Init.
+        /// itself is built by Init. The keyboard mode and button type are recorded so that the
+        /// input methods work even when Init is never called.
         /// </summary>
         public WolfCaptionBar(Form parentwindow, Panel wolfdialogpanel, KeyboardMode kmode, ButtonType bt, UniversalInputPanel.KeyboardType keytype)
         {
             string appname = new WolfApplicationInfo().AppName;
 
             _wolfdialogpanel = wolfdialogpanel;
+
+            _keyboardmode = kmode;
+            _buttontype = bt;
 
             if(bt == ButtonType.Close || bt == ButtonType.Ok)
                 parentwindow.ControlBox = true;
@@ -92,6 +110,10 @@
         {
             _wolfdialogpanel = wolfdialogpanel;
 
+            // A flag of true stands for Auto mode, false for no keyboard at all.
+            _keyboardmode = input ? KeyboardMode.Auto : KeyboardMode.None;
+            _buttontype = bt;
+
             if(bt == ButtonType.Close || bt == ButtonType.Ok)
                 parentwindow.ControlBox = true;
 
@@ -108,16 +130,12 @@
         }
 
         /// <summary>
-        /// Toggles the on-screen keyboard and, when it is open after the toggle, moves focus to a
-        /// text box in the dialog panel, passed by reference.
+        /// Toggles the on-screen keyboard like ToggleInput, but without its keyboard mode check, so
+        /// the button keeps working whatever mode Init later records.
         /// </summary>
         void LapTopKeyboard_PictureButtonClicked(object sender, PictureButtonArgs arg)
         {
-            _lapkeycontrol.ToggleInput();
-            if (_lapkeycontrol.IsOSKOpen())
-            {
-                _lapkeycontrol.FocusInTextBox(ref _wolfdialogpanel);
-            }
+            ToggleKeyboard();
         }
 
         void wolfdialogpanel_Resize(object sender, EventArgs e)
@@ -128,7 +146,7 @@
         /// <summary>
         /// Stores the button and keyboard modes, creates the designer controls and then overrides
         /// their layout. Auto mode gets a default input panel; every other mode, None included,
-        /// gets a dual-mode one with keytype.
+        /// gets a dual-mode one with keytype. The modes replace any the constructor recorded.
         /// </summary>
         public void Init(Form parentwindow, Panel wolfdialogpanel, string caption, KeyboardMode input, ButtonType bt, UniversalInputPanel.KeyboardType keytype)
         {
@@ -162,6 +180,9 @@
                 // Example: a 240 by 294 working area gives a panel at y 24 that is 240 by 268,
                 // since 294 - 23 - 3 = 268.
                 wolfdialogpanel.Size = new Size(rect.Width - offset, rect.Height - CaptionHeight - bottomoffset);
+
+                // The panel is back at its full height, so a height saved by StartInput is stale.
+                _restorepanelheight = -1;
             }
 
             label1.Text = caption;
@@ -244,40 +265,158 @@
                 return inputPanel1.SIPHeight;
         }
 
+        /// <summary>
+        /// Opens the on-screen keyboard without moving the dialog panel. Does nothing when the
+        /// caption bar has no keyboard.
+        /// </summary>
         public void StartInput()
         {
-        }
-
+            StartInput(false);
+        }
+
+        /// <summary>
+        /// Opens the on-screen keyboard only in Auto mode; Dual-mode dialogs leave opening it to
+        /// the keyboard buttons and to explicit StartInput calls.
+        /// </summary>
         public void StartInputAuto()
         {
-        }
-
+            if (_keyboardmode != KeyboardMode.Auto)
+                return;
+
+            StartInput(false);
+        }
+
+        /// <summary>
+        /// Opens the on-screen keyboard, if it is not open already, and moves focus to a text box
+        /// in the dialog panel. When siprepos is true the dialog panel is shortened by the input
+        /// panel's height so the keyboard does not cover it; EndInput gives the height back.
+        /// Does nothing when the caption bar has no keyboard.
+        /// </summary>
         public void StartInput(bool siprepos)
         {
-        }
-
+            if (_keyboardmode == KeyboardMode.None)
+                return;
+
+            _lastsiprepos = siprepos;
+            OpenKeyboard(siprepos);
+        }
+
+        /// <summary>
+        /// Opens the keyboard and makes room for the input panel below the dialog panel.
+        /// </summary>
         public void StartInputCE()
         {
-        }
-
+            StartInput(true);
+        }
+
+        /// <summary>
+        /// Closes the on-screen keyboard and restores the dialog panel's height if StartInput
+        /// shortened it. Works in every keyboard mode.
+        /// </summary>
         public void EndInput()
         {
                 _lapkeycontrol.EndInput();
-        }
-
+                RestoreDialogPanel();
+        }
+
+        /// <summary>
+        /// Closes the keyboard when it is open and opens it otherwise, repeating the panel handling
+        /// of the last StartInput call. Does nothing when the caption bar has no keyboard.
+        /// </summary>
         public void ToggleInput()
         {
-        }
-
-        /// <summary>
-        /// Needs Init to have run, since inputPanel1 is only created there.
+            if (_keyboardmode == KeyboardMode.None)
+                return;
+
+            ToggleKeyboard();
+        }
+
+        /// <summary>
+        /// Shared by ToggleInput and the dialog panel's keyboard button: toggles the keyboard,
+        /// then either focuses a text box and makes room for the input panel, or gives the room back.
+        /// </summary>
+        private void ToggleKeyboard()
+        {
+            _lapkeycontrol.ToggleInput();
+            if (_lapkeycontrol.IsOSKOpen())
+            {
+                if (_lastsiprepos)
+                    ShrinkDialogPanel();
+
+                if (_wolfdialogpanel != null)
+                    _lapkeycontrol.FocusInTextBox(ref _wolfdialogpanel);
+            }
+            else
+            {
+                RestoreDialogPanel();
+            }
+        }
+
+        /// <summary>
+        /// Opens the keyboard only if it is closed, so repeated calls never close it again.
+        /// </summary>
+        private void OpenKeyboard(bool siprepos)
+        {
+            if (!_lapkeycontrol.IsOSKOpen())
+                _lapkeycontrol.ToggleInput();
+
+            if (!_lapkeycontrol.IsOSKOpen())
+                return;
+
+            if (siprepos)
+                ShrinkDialogPanel();
+
+            if (_wolfdialogpanel != null)
+                _lapkeycontrol.FocusInTextBox(ref _wolfdialogpanel);
+        }
+
+        /// <summary>
+        /// Shortens the dialog panel by the input panel's height once; the Resize handler moves the
+        /// panel's keyboard button along with it.
+        /// </summary>
+        private void ShrinkDialogPanel()
+        {
+            if (_wolfdialogpanel == null || _restorepanelheight >= 0)
+                return;
+
+            int sipheight = SIPHeight();
+            int newheight = _wolfdialogpanel.Height - sipheight;
+
+            // Without an input panel height there is nothing to make room for, and a panel that
+            // would end up with no height at all is left alone.
+            if (sipheight <= 0 || newheight <= 0)
+                return;
+
+            _restorepanelheight = _wolfdialogpanel.Height;
+            _wolfdialogpanel.Height = newheight;
+        }
+
+        /// <summary>
+        /// Gives the dialog panel back the height saved by ShrinkDialogPanel, if any.
+        /// </summary>
+        private void RestoreDialogPanel()
+        {
+            if (_wolfdialogpanel == null || _restorepanelheight < 0)
+                return;
+
+            _wolfdialogpanel.Height = _restorepanelheight;
+            _restorepanelheight = -1;
+        }
+
+        /// <summary>
+        /// Needs Init to have run, since inputPanel1 is only created there. Any room taken from
+        /// the dialog panel for the input panel is given back first.
         /// </summary>
         public void ShutdownSIP()
         {
+            RestoreDialogPanel();
             inputPanel1.HideSIP();
             inputPanel1.ShutDown();
         }
 
+        /// <summary>
+        /// The strip's keyboard button, shown by Init for every mode but None, toggles the keyboard.
+        /// </summary>
         private void pictureButtonKeyboard_PictureButtonClicked(object sender, PictureButtonArgs arg)
         {
             ToggleInput();
